The distances at which an AI car lets its drivers out as enemies are fixed in code. It is 10 units when it chases the player on foot and 30 units for any other chase target. Designers cannot tune them per car, and they cannot switch either trigger off. They also cannot see how far the radii reach while placing cars in a scene. Both distances should be adjustable per car in the inspector, with the current values as defaults so existing cars behave as before. Either trigger should be able to be turned off. The radii should be visible in the Scene view.

LateUpdate decides when the drivers leave the car, in the empty-fuel path and in two distance checks. When the chase target carries the player tag, it compares the distance between the car and that target with the literal 10f. It then calls SpawnEnemy(false) if _canSpawnEnemy is true and the spawner object is active. When the target carries neither the player tag nor the vehicle-player tag, it compares the same kind of distance with the literal 30f. Within that range it activates the spawner object and tries SpawnEnemy(true), provided TriggerZoneEnemy is active. Both numbers are baked into the conditions, and their comments repeat them as "10 units" and "30 units".

That is the whole gap. Every AI car in the game shares those two radii, whatever its size, role or placement. A heavy truck that needs a long stopping distance and a small patrol car both release their drivers at exactly 10 units from a player on foot. A designer who wants one car never to release drivers against a non-player target has no way to say so. Changing a radius means editing code, and every car changes with it. Nothing in the scene shows where the radii lie, so tuning placements is guesswork.

I want two public float fields on the component, one for the on-foot distance and one for the other-target distance. Their initialisers are 10f and 30f. Unity fills a newly introduced serialized field from its initialiser when an existing prefab or scene instance has no stored value for it. So every car already placed keeps the current thresholds without anyone touching it, and that is what makes the option safe to ship. The fields get a Header and Tooltips so they read clearly in the inspector, next to the existing Runtime and Setup groups.

I also considered leaving the numbers in code and moving them to the core's GAME_SETUP, where the removal distances CarAI_DistanceToRemove_AloneCar and CarAI_DistanceToRemove_CarWithEnemy already live. That would make them tunable, but only globally, and per-car variation is the point of the request. It would also add a setting to a shared setup object that other code and saved setups probably rest on. Per-instance fields keep the change inside this component.

Turning a trigger off needs a defined meaning. A radius of zero would in practice never fire, because distance <= 0 holds only when the two positions coincide exactly. I prefer to make that explicit rather than accidental. Each condition gains a guard that the radius is greater than zero, so zero means off, cleanly. An OnValidate clamps negative inspector input to zero, so the inspector never shows a nonsensical negative radius. If a script writes a negative value at runtime, the positive guard still treats it as off. OnValidate runs only in the editor and when values change there, so it costs nothing in play.

Switching the other-target trigger off has a side effect that I want to keep deliberate. Inside that branch, the radius check also gates _spawnEnemy.gameObject.SetActive(true). With the radius at zero, that branch no longer activates the spawner object at all. That fits "this trigger is off". The fuel path still calls SpawnEnemy(false) when the spawner is active, and SpawnEnemy itself activates the spawner when needed, so other routes to spawning are not blocked.

The on-foot condition keeps its order: _canSpawnEnemy first, then the new positive check, then the distance comparison. For a player-tagged target, Update sets _canSpawnEnemy true only under the ChaseTarget AI type and when the player is not in a vehicle, and none of that moves. The new radius only replaces the constant. The _ai._haveDriver and activeSelf checks inside the branch stay as they are.

Take two examples. A non-player target stands 25 units from the car. Under the present lines, 25 <= 30 holds, so the spawner is activated and, with the trigger zone active, SpawnEnemy(true) runs. Under the new lines with the default _spawnDistanceOther of 30, the result is identical. If a designer sets that car's distance to 20, 25 <= 20 fails and neither step happens. Now a player on foot stands 8 units away with _canSpawnEnemy true. Today 8 <= 10 releases the drivers. With the default the same happens, with 6 it does not, and with 0 the on-foot trigger is skipped entirely.

For visibility I add OnDrawGizmosSelected, so the Scene view stays uncluttered until a car is selected. It draws a red wire sphere for the on-foot radius and a yellow one for the other-target radius, each only when positive. A public toggle lets a designer hide them on a busy car. If the AI reference and its chase target are set, it also draws a line from the car to the target. The line is green when the target lies inside the radius that applies to its tag, and white otherwise.

The gizmo has to mirror the tag logic of LateUpdate. Otherwise it shows something the game never does. A player-tagged target uses the on-foot radius. A target with the vehicle-player tag matches neither branch in LateUpdate, so the gizmo uses a radius of zero and the line stays white. Any other target uses the other-target radius. The green line means only "in range". It does not show whether _canSpawnEnemy is true, because that flag depends on runtime state set in Update. The comment says this so nobody reads the colour as a promise of a spawn.

The gizmo must not assume the scene is set up. In the editor _ai can be unassigned on a half-built prefab, so the target line is guarded by a null check on _ai and on targetChase. The spheres need only the transform. Comparing tags reads the static tag strings, which should be safe outside play mode. I deliberately avoid GetCore in the gizmo, since the core probably does not exist in edit mode.

Comments that the change makes wrong have to be fixed. The two LateUpdate comments name "10 units" and "30 units", and they will name the fields instead and note that zero turns the trigger off. The header comment says LateUpdate reads fuel and distance. It will say that the distance is checked against two per-car radii, and that those radii are drawn when the car is selected. The new fields carry summaries in the same style as the existing ones, placed before their attributes so the documentation attaches properly.

Nothing other code relies on is renamed or removed. The spawner calls RestartDriver, sets _haveDrivers, and uses CAR_AI_TAG, TriggerZoneEnemy and _vehicle. The resource trigger assigns _meSpawnTrigger. The vehicle main reads _ai._haveDriver. All of that keeps working untouched. Update, SpawnEnemy, RestartDriver and the list registration in OnEnable and OnDestroy are outside the regions that change.

A play-mode test should pin down the defaults and the boundary. It should place a non-player target at exactly 30 units on a freshly added component and expect the spawner to be activated, because the comparison is inclusive. Moved to 30.5 units, it should expect no activation. The test should set the on-foot radius to 0 with _canSpawnEnemy true and the player at 1 unit, and expect the drivers to stay. It should set a negative value through the inspector path and confirm it reads back as zero. A last check should confirm that an existing prefab saved before the fields existed loads with 10 and 30.

@@ -1,8 +1,10 @@
 /*
  * Drives the enemy side of an AI car: it decides when its drivers leave as enemies, and it removes
  * the car once it is far from the player. Update sets _canSpawnEnemy and the enemy trigger zone
- * from the tag of the chase target. LateUpdate reads those results, plus fuel and distance, to
- * call SpawnEnemy. SpawnEnemy halts the car, clears the AI's driver flag and calls Spawn on the
+ * from the tag of the chase target. LateUpdate reads those results, plus fuel and the distance
+ * to the chase target checked against two per-car spawn radii, to call SpawnEnemy. The radii
+ * are set in the inspector and drawn in the Scene view while the car is selected.
+ * SpawnEnemy halts the car, clears the AI's driver flag and calls Spawn on the
  * spawner. OnEnable and OnDestroy keep the car in the core's ENEMY_CAR_AI list. Both update
  * methods do nothing until the core reports GameREADY.
  */
@@ -35,6 +37,25 @@
         public float _distance;
         public A_SpawnResourcesTrigger _meSpawnTrigger;
 
+        /// <summary>
+        /// Distance to a player on foot at which the drivers leave the car. Spawning still needs
+        /// _canSpawnEnemy. Zero turns this trigger off.
+        /// </summary>
+        [Header("Spawn Distances")]
+        [Tooltip("Distance to the player on foot at which the drivers leave the car. Zero turns it off.")]
+        public float _spawnDistancePlayer = 10f;
+        /// <summary>
+        /// Distance to a chase target that is neither the player nor the player's vehicle at which
+        /// the spawner is activated and an instant spawn is tried. Zero turns this trigger off.
+        /// </summary>
+        [Tooltip("Distance to a non-player chase target at which the spawner is activated. Zero turns it off.")]
+        public float _spawnDistanceOther = 30f;
+        /// <summary>
+        /// Draws both spawn distances around the car while it is selected in the editor.
+        /// </summary>
+        [Tooltip("Draw both spawn distances around the selected car in the Scene view.")]
+        public bool _drawSpawnDistances = true;
+
         void Start()
         {
             // The enter interaction stays hidden; SpawnEnemy and RestartDriver also keep it off.
@@ -42,6 +63,16 @@
 
             RenroRix_tool_vars.ActiveObject(DRIVERS_MODEL, false);
             RADIO.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clamps the spawn distances so the inspector never holds a negative radius; zero means
+        /// the trigger is off.
+        /// </summary>
+        void OnValidate()
+        {
+            _spawnDistancePlayer = Mathf.Max(0f, _spawnDistancePlayer);
+            _spawnDistanceOther = Mathf.Max(0f, _spawnDistanceOther);
         }
 
         void Update()
@@ -176,9 +207,9 @@
             {
                 if (_ai.targetChase.CompareTag(RenroRix_tool_vars.TAG_Player))
                 {
-                    // The player on foot within 10 units triggers a spawn only while spawning is
-                    // allowed.
-                    if (_canSpawnEnemy == true && Vector3.Distance(gameObject.transform.position, _ai.targetChase.position) <= 10f)
+                    // The player on foot within _spawnDistancePlayer triggers a spawn only while
+                    // spawning is allowed. A distance of zero turns this trigger off.
+                    if (_canSpawnEnemy == true && _spawnDistancePlayer > 0f && Vector3.Distance(gameObject.transform.position, _ai.targetChase.position) <= _spawnDistancePlayer)
                     {
                         if (_ai._haveDriver)
                         {
@@ -190,12 +221,12 @@
                     }
                 }
 
-                // For any target that is not the player, within 30 units the spawner is activated.
-                // An instant spawn follows when the trigger zone is active, bypassing
-                // _canSpawnEnemy.
+                // For any target that is not the player, within _spawnDistanceOther the spawner is
+                // activated. An instant spawn follows when the trigger zone is active, bypassing
+                // _canSpawnEnemy. A distance of zero turns this trigger off.
                 if (!_ai.targetChase.CompareTag(RenroRix_tool_vars.TAG_Player) && !_ai.targetChase.CompareTag(RenroRix_tool_vars.TAG_VehiclePlayer))
                 {
-                    if (Vector3.Distance(gameObject.transform.position, _ai.targetChase.position) <= 30f)
+                    if (_spawnDistanceOther > 0f && Vector3.Distance(gameObject.transform.position, _ai.targetChase.position) <= _spawnDistanceOther)
                     {
                         _spawnEnemy.gameObject.SetActive(true);
 
@@ -263,5 +294,49 @@
             _vehicle.EnterVehicleInteractGO.SetActive(false);
             CAR_AI_TAG.SetActive(true);
         }
+        /// <summary>
+        /// Draws the on-foot radius in red and the other-target radius in yellow, each only when
+        /// positive. A line to the chase target turns green while the target is inside the radius
+        /// that applies to its tag; it does not show whether _canSpawnEnemy allows the spawn.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!_drawSpawnDistances)
+            {
+                return;
+            }
+
+            Vector3 center = transform.position;
+
+            if (_spawnDistancePlayer > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(center, _spawnDistancePlayer);
+            }
+
+            if (_spawnDistanceOther > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(center, _spawnDistanceOther);
+            }
+
+            if (_ai != null && _ai.targetChase != null)
+            {
+                // A target in the player's vehicle matches no spawn branch, so no radius applies.
+                float radius = 0f;
+                if (_ai.targetChase.CompareTag(RenroRix_tool_vars.TAG_Player))
+                {
+                    radius = _spawnDistancePlayer;
+                }
+                else if (!_ai.targetChase.CompareTag(RenroRix_tool_vars.TAG_VehiclePlayer))
+                {
+                    radius = _spawnDistanceOther;
+                }
+
+                float distance = Vector3.Distance(center, _ai.targetChase.position);
+                Gizmos.color = radius > 0f && distance <= radius ? Color.green : Color.white;
+                Gizmos.DrawLine(center, _ai.targetChase.position);
+            }
+        }
     }
 }
